A pie chart reaches the browser only as a picture in a positioned div, so someone using a screen reader learns nothing about it. Dashboard authors can already set an automation name and help text on the chart element, but the HTML output ignores both. Please carry that text into the markup of a successfully placed chart so assistive technology can read it, without changing how the page looks. Either value alone should be enough, repeated text should appear once, and special characters must be safe in HTML. Charts with neither value must produce the same markup as today.

The successful path of the private RenderParts ends in a call to BuildDiv with four things: the id, the request path of the cached bitmap, the scaled position and the scaled size. None of these says what the chart is about. The labels and slices are pixels in a PNG, so whatever the author wrote for accessibility on the chart element is dropped at this point. A sighted user sees the picture, while a screen reader has an image path and some geometry to work with.

The platform already has a place for this information. AutomationProperties.Name and AutomationProperties.HelpText are attached properties that any element can carry, and an author who cares about accessibility on the desktop side has probably filled them in. Reading them is better than inventing a setting of our own, because nobody has to learn anything new and existing dashboards benefit as they stand. It also makes the feature opt-in by nature: a chart without either value has nothing to add.

For the output I considered putting an aria-label on the div itself. That would be the tidiest markup, but BuildDiv hands back a finished string and takes no argument for extra attributes. I would have to splice text into its result or change a helper that other renderers probably share. Appending a small span after the BuildDiv result needs neither. The error branch returns a div that it opens and does not close, which suggests that BuildDiv also returns an open div whose closing tag comes later, after the child elements. In that case the span lands inside the chart's own div, which is where it belongs. This is worth confirming against BuildDiv, because with a closed div the span would become a sibling instead.

The text must be readable by assistive technology yet leave the page looking the same. Using display:none or visibility:hidden would hide it from screen readers too, so I use the usual clipped box: absolutely positioned, one pixel square, overflow hidden and clipped to nothing. Being absolutely positioned, it takes no space in the flow and should not push child elements around. The style string is long and opaque, so it goes in a named constant with a comment saying why it is not simply display:none.

Combining the two values needs a few rules. Both are trimmed, so a value of only spaces counts as absent. If only one is present, it is used alone. If both are present and equal, the text appears once, because hearing the same sentence twice is irritating. Otherwise they are joined with a dash, name first. A null from either getter is treated as empty, which costs nothing and keeps the length checks simple.

Escaping matters because this is author text going into markup. SecurityElement.Escape is in the core library and handles angle brackets, ampersands and both kinds of quote, which is sufficient for element content. I escape once, after joining, so nothing is encoded twice. Take a chart named "Sales by region" with the help text "R&D excluded". Under the present lines the result is just what BuildDiv returns, and neither phrase appears in it. Under the new lines the same string is followed by a span whose content is "Sales by region - R&amp;D excluded". For a chart with neither value, the appended part is an empty string and the markup is identical to today's.

Partial loads deserve a thought, since the chart is then built under a repl_-prefixed id and a replacement script follows. The span carries no id of its own, so there is no second prefixed id for that script to know about. If it sits inside the chart's div, it should travel with that div when the replacement happens, and an updated name or help text arrives together with the new picture. That depends on the same open-div assumption, so one partial load should be checked in a browser.

I leave the error branch alone. When the chart cannot be transformed to the parent div, the output is a div holding a comment with the exception message, and no picture is placed. Describing a chart that is not on the page would be misleading, and that output is really a diagnostic. The bitmap is rendered before any of this text is read, so the image is not affected by the description.

Tests should pin down the text rules first: name only, help text only, both different, both equal, and values made of spaces. One case should use characters such as an ampersand and an angle bracket and expect them encoded exactly once. Another should render a chart with neither property set and compare the whole string with the BuildDiv result, since that is the promise to every existing dashboard. The summary at the top of the file also needs a sentence on the hidden text, because it describes what this renderer emits.

@@ -3,9 +3,13 @@
  * then places that image in a positioned div built by BuildDiv. The public RenderParts keeps the
  * render context so GetParentElement can return the chart element. It also forwards the
  * repl_-prefixed id in partial loads and appends the div-replacement script afterwards.
+ * A chart that has an automation name or help text also gets that text in a visually hidden
+ * span, because a screen reader cannot read anything from the PNG.
  */
 using System;
+using System.Security;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Ink;
@@ -22,6 +26,13 @@
         /// have run first.
         /// </summary>
         private RenderContext context;
+
+        /// <summary>
+        /// Keeps the description out of sight but available to screen readers, which would skip
+        /// it with display:none or visibility:hidden.
+        /// </summary>
+        private const string HiddenTextStyle =
+            "position:absolute;width:1px;height:1px;overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap;";
 
         public override bool ContainsRenderChildren()
         {
@@ -75,7 +86,8 @@
             {
                 var pt = pieChart.TransformToVisual(parentDiv).Transform(new Point(0, 0));
                 SetOpacityOnChildren(pieChart, 1);
-                return BuildDiv(id, cache.GetRequestPath(bitmapKey), Scale(pt), Scale(new Rect() { Width = pieChart.ActualWidth, Height = pieChart.ActualHeight }));
+                return BuildDiv(id, cache.GetRequestPath(bitmapKey), Scale(pt), Scale(new Rect() { Width = pieChart.ActualWidth, Height = pieChart.ActualHeight }))
+                    + BuildChartDescription(pieChart);
             }
             catch (Exception ex)
             {
@@ -86,5 +98,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the visually hidden span that describes the chart to screen readers. Returns an
+        /// empty string when the chart has neither an automation name nor a help text.
+        /// </summary>
+        private static string BuildChartDescription(DependencyObject chart)
+        {
+            string text = GetDescriptionText(chart);
+            if (text.Length == 0)
+                return "";
+
+            // The span has no id, so partial loads have no second repl_ id to replace.
+            return "<span style=\"" + HiddenTextStyle + "\">" + SecurityElement.Escape(text) + "</span>";
+        }
+
+        /// <summary>
+        /// Joins the automation name and help text of the chart, name first. A value that is
+        /// missing or blank is left out, and equal values are used once. The result is not encoded.
+        /// </summary>
+        private static string GetDescriptionText(DependencyObject chart)
+        {
+            string name = (AutomationProperties.GetName(chart) ?? "").Trim();
+            string helpText = (AutomationProperties.GetHelpText(chart) ?? "").Trim();
+
+            if (helpText.Length == 0 || helpText == name)
+                return name;
+
+            if (name.Length == 0)
+                return helpText;
+
+            return name + " - " + helpText;
+        }
 	}
 }
